Getting a user's cards by permissions does far more work than the answer needs. Every requested permission is read from every card, even after one has already turned out to be missing, and the work grows with cards times permissions. Looking up a record or a resolution by ISN, which many provider operations begin with, also goes back to the client session and the query object more often than necessary. Please make these paths cheaper. The same cards must come back in the same order, and lookups must return the same row or null as today.

GetCardList walks the user's cards and, for each one, walks all the requested rights. When a right is not granted it sets allRights to false and carries on. Once that flag is false nothing can turn it back, so every later read for that card is wasted. The objects come from the client's COM library, so each indexer read is probably a call across the interop boundary rather than a cheap field access, and those reads are what I most want to cut.

The inner loop has a second cost. It calls rightName.ToString() for every right on every card, although the requested rights do not change between cards. Turning an enum value into its name is a lookup plus possibly an allocation, and the result is the same each time. Building the names once before the first card is enough.

The third cost is dynamic binding. Both card loops declare the loop variable as dynamic and then convert it to UserCard, so every card passes through a runtime-bound conversion only to reach a type the code already knows. Declaring the loop variable as UserCard makes foreach perform an ordinary cast. The same thinking applies to the flags: if the interop types expose Main or the indexer as dynamic, Convert.ToBoolean is also resolved at run time. Storing the value in an object local first binds the call to the object overload at compile time. For booleans, numbers, strings and null, that overload gives the same answer as the specific one.

Take a user with 20 cards and a call with three rights, the first of which is granted on none of them. Today that is 60 indexer reads and 60 name conversions, and the result is an empty list. With the new loop it is 20 indexer reads and 3 name conversions, and the result is still an empty list. If all three rights are granted on every card, the reads stay at 60 because each one really is needed, but the conversions still drop from 60 to 3.

A simple break in the inner loop would also end the reads early. I prefer a small private check, HasAllRights, that returns false at the first missing right, because the flag then disappears and the outer loop says just what it means. I leave the line that builds the CardModel alone: it runs only for cards that qualify, and changing how its arguments are bound gains little.

Stopping early has one consequence worth stating. If a later right made the indexer or the conversion throw, today's loop would reach it even on a card that had already failed; the new check does not. For valid permissions that makes no difference to the list. It also means the order of the arguments now affects speed, so the parameter documentation advises putting the rarest right first. The order never affects which cards are returned.

Other edge cases keep their outcome. With no rights passed the name array is empty, the check falls straight through to true, and every card is returned as before. A null array still fails with a null reference, since I size the names from rights.Length; the only difference is that it now fails even for a user with no cards, where the old inner loop never ran. That is not a meaningful call, so I accept it.

GetMainCard has less to gain, because it already returns at the first main card with a usable CardIndex. It only loses the dynamic conversion and the possibly runtime-bound flag conversion. The test order stays: Main first, and CardIndex only when Main is true. HeadWrapper calls this method when it is connected, to fill ActiveUserMainCard, so the result has to remain exactly the first qualifying card or null.

The lookups are a different sort of hot path: each one is short, but GetRc is the first step of many provider operations, from file lists to rubrics. Both GetRc and GetResolution read HeadWrapper.HeadLink three times: for the null check, for the result set and for the criterion. GetResolution then reads result.Source twice, once to set Result and once to set the ISN. For GetResolution(1542) the new code reads the session once and Source once after assigning it, then sends the same "Resol" and the same "1542" text. For GetRc(1542) the session reads fall from three to one, while Source is still read once. This is a modest saving per call and I do not want to oversell it.

Since the two methods differ only in the ISN key and the Result parameter, I put the sequence into one private routine, FetchFirstRow, rather than tuning two copies that could drift apart. A null resultKind means Result is not touched, which is what GetRc needs. I still assign the criterion to the result set first and then configure what result.Source gives back, instead of configuring the object from GetCriterion beforehand. That keeps the present sequence and does not rely on how the library handles assignment.

I deliberately do not keep rows or result sets between calls. A record can change in the client between two lookups, and a kept row could be stale. Releasing the COM objects early is also tempting, but the returned row may depend on its result set, so I leave lifetimes as they are. Public signatures stay the same, and GetRc still returns dynamic.

A test needs a substitute for the session, or a machine with the client. It should pin down that a card lacking the first right is excluded after one indexer read, that a card lacking only the last right is also excluded, that an empty rights list returns all cards in order, and that each lookup returns null both without a session and with an empty result. For GetResolution it should also check that Result is set before the ISN, and for GetRc that Result is never set.

@@ -2,8 +2,9 @@
  * Wraps the ЕОС.Дело thick client in static helpers. They check whether its COM classes can be
  * created, read the installed client version from the registry and the system version from the
  * database, and query the current user's cards or single records through the shared
- * HeadWrapper.HeadLink session. The ISN lookups build a "Table" criterion, fill a result set and
- * return its first row, or null when the session is missing or nothing matches.
+ * HeadWrapper.HeadLink session. The ISN lookups share one routine that builds a "Table" criterion,
+ * fills a result set and returns its first row, or null when the session is missing or nothing
+ * matches. Card scans and lookups read no more from the client's COM objects than they need.
  */
 using EApi;
 using EOSENVIRONMENTLib;
@@ -79,10 +80,11 @@
         {
             // Returns the first card marked Main whose CardIndex is a CardIndex, or null if no
             // card qualifies.
-            foreach (dynamic dynamicCard in HeadWrapper.HeadLink.UserInfo.Card)
+            foreach (UserCard userCard in HeadWrapper.HeadLink.UserInfo.Card)
             {
-                UserCard userCard = (UserCard)dynamicCard;
-                if (Convert.ToBoolean(userCard.Main) && userCard.CardIndex is CardIndex cardIndex)
+                // The object local keeps the conversion below bound at compile time.
+                object isMain = userCard.Main;
+                if (Convert.ToBoolean(isMain) && userCard.CardIndex is CardIndex cardIndex)
                     return new CardModel(cardIndex, true);
             }
             return null;
@@ -91,50 +93,70 @@
         /// <summary>
         /// Возвращает список карточек, для которых у пользователя есть все перечисленные права.
         /// </summary>
-        /// <param name="rights">Требуемые права.</param>
+        /// <param name="rights">Требуемые права. Проверка карточки прекращается на первом
+        /// отсутствующем праве, поэтому самое редкое право выгоднее указывать первым.</param>
         /// <returns>Возвращает объект List\CardModel\.</returns>
         public static List<CardModel> GetCardList(params CardPermission[] rights)
         {
             List<CardModel> cards = [];
-            foreach (dynamic dynamicCard in HeadWrapper.HeadLink.UserInfo.Card)
+            // Each permission's enum name is used as the indexer key on the card. The names are the
+            // same for every card, so they are built once, before the first card is read.
+            string[] rightNames = new string[rights.Length];
+            for (int i = 0; i < rights.Length; i++)
+                rightNames[i] = rights[i].ToString();
+
+            foreach (UserCard userCard in HeadWrapper.HeadLink.UserInfo.Card)
             {
-                UserCard userCard = dynamicCard;
-                bool allRights = true;
-                foreach (CardPermission rightName in rights)
-                {
-                    // Each permission's enum name is used as the indexer key on the card. A single
-                    // false value excludes the card, and with no rights passed every card is
-                    // returned.
-                    if (!Convert.ToBoolean(userCard[rightName.ToString()]))
-                        allRights = false;
-                }
-                if (allRights)
+                if (HasAllRights(userCard, rightNames))
                     cards.Add(new CardModel(userCard.CardIndex, Convert.ToBoolean(userCard.Main)));
             }
             return cards;
         }
 
+        /// <summary>
+        /// Проверяет, что в карточке пользователя установлены все указанные права.
+        /// </summary>
+        private static bool HasAllRights(UserCard userCard, string[] rightNames)
+        {
+            foreach (string rightName in rightNames)
+            {
+                // A single false value excludes the card, so the remaining rights are not read.
+                // With no names every card qualifies.
+                object granted = userCard[rightName];
+                if (!Convert.ToBoolean(granted))
+                    return false;
+            }
+            return true;
+        }
+
         public static dynamic GetRc(int isn)
         {
-            if (HeadWrapper.HeadLink == null) return null;
-            ResultSet result = HeadWrapper.HeadLink.GetResultSet();
-            result.Source = HeadWrapper.HeadLink.GetCriterion("Table");
-            // The ISN is passed as text, and only the first row of the filled result is returned.
-            result.Source.SetParameters("Rc.ISN", isn.ToString());
-            result.Fill();
-            if (result.Count == 0) return null;
-            return result[0];
+            return FetchFirstRow("Rc.ISN", isn, null);
         }
 
         public static Resolution GetResolution(int isn)
         {
-            if (HeadWrapper.HeadLink == null) return null;
-            ResultSet result = HeadWrapper.HeadLink.GetResultSet();
-            result.Source = HeadWrapper.HeadLink.GetCriterion("Table");
             // Setting the Result parameter to "Resol" before filtering by Resolution.ISN is the
             // only difference from GetRc's query.
-            result.Source.Params["Result"] = "Resol";
-            result.Source.SetParameters("Resolution.ISN", isn.ToString());
+            return FetchFirstRow("Resolution.ISN", isn, "Resol");
+        }
+
+        /// <summary>
+        /// Возвращает первую запись с указанным ISN или null, если нет сеанса или записи.
+        /// Параметр Result критерия задаётся, только если resultKind не равен null.
+        /// </summary>
+        private static dynamic FetchFirstRow(string isnParameter, int isn, string resultKind)
+        {
+            // The session and the criterion are each read once and kept in locals.
+            var head = HeadWrapper.HeadLink;
+            if (head == null) return null;
+            ResultSet result = head.GetResultSet();
+            result.Source = head.GetCriterion("Table");
+            var criterion = result.Source;
+            if (resultKind != null)
+                criterion.Params["Result"] = resultKind;
+            // The ISN is passed as text, and only the first row of the filled result is returned.
+            criterion.SetParameters(isnParameter, isn.ToString());
             result.Fill();
             if (result.Count == 0) return null;
             return result[0];
